Hit sparks only get their glowing look if the particles material is already in place when the first burst is thrown. If it arrives later, every burst for the rest of that object's life is drawn without it. Sparks should take on the glow from the first burst after the material becomes available, still using a single material copy. A component that has its material from the start should look as it does today.

The glow material is prepared in exactly one place, at the end of Make, under `if (particles)`. Burst calls Make only while `system` is missing, so that check runs once, on the first burst. If `particles` is unset at that moment, the block is skipped, `made` stays null and the renderer is never given a material by this code. The system exists from then on, so nothing looks at `particles` again and a later assignment has no effect. The order is plausible: Puppets fills `sparks.particles` from `effects.particles` when it is unset, and that source may itself still be empty when the first hit lands.

Take two bursts, the first with `particles` null and the second after it has been assigned. At present the first builds a bare system, and the second finds `system` set, skips Make and emits through the same bare renderer, probably showing Unity's missing-material look. With the change the first burst still builds a bare system, since there is nothing to copy, but the second sees that `made` is null, creates the "Hit sparks" copy with `_Glow` at 1 and both blend factors at One, and puts it on the renderer before emitting. If `particles` is set before the first burst, the copy is made during Make with the same properties, before `system.Play()`, as now.

I move the material work into its own method, Dress, and let both Make and Burst reach it. Postponing Make until a material exists would be the smaller change, but it would drop early bursts altogether, and callers get sparks and counts from those today. Turning `particles` into a property that reacts to being set would take it out of the inspector, where its tooltip shows it is meant to be filled in. Asking again at each burst costs one check of `made` once the copy exists, and while there is no material Dress returns at once.

Two edge cases shape the method. If the child system is destroyed and Make runs again, the new renderer still needs the material, so Dress assigns `sharedMaterial` even when `made` already exists, and creates a copy only when it does not. That keeps one copy per component, where a rebuild today would overwrite `made` with a second one. The other side of this is that a different material assigned after the copy exists is not followed, even across a rebuild; the existing comment about one copy whatever the caller passes fits that. Sparks still alive from a bare burst pick up the material too, because they share the renderer, and I think that is welcome.

A test should throw one burst with `particles` null, assign a material, throw another, and check that the child's renderer has a shared material named "Hit sparks". A third burst should leave that same instance in place. A second case with the material set from the start should find it there after the first burst.

@@ -96,8 +96,19 @@
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             renderer.renderMode = ParticleSystemRenderMode.Billboard;
-            if (particles)
+            Dress();
+            system.Play();
+        }
+
+        /// <summary>
+        /// Puts the glowing copy of the particles material on the system, making it the first time
+        /// there is a material to copy. Does nothing while there is none.
+        /// </summary>
+        void Dress()
+        {
+            if (!made)
             {
+                if (!particles) return;
                 // One copy, whatever the caller passes; a glow dot stands in for a texture.
                 made = new Material(particles) { name = "Hit sparks" };
                 // These property names must match the shader behind the particles material.
@@ -106,9 +117,9 @@
                 made.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
                 made.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.One);
                 made.SetFloat("_Glow", 1f);
-                renderer.sharedMaterial = made;
             }
-            system.Play();
+            // Assigned even when the copy already exists, so a rebuilt system is dressed too.
+            system.GetComponent<ParticleSystemRenderer>().sharedMaterial = made;
         }
 
         public void Burst(Vector3 at, Vector3 towards, int strength)
@@ -127,6 +138,8 @@
         public void Burst(Vector3 at, Vector3 towards, int strength, Kind kind)
         {
             if (!system) Make();
+            // The material can arrive after the first burst has built the system; take it up then.
+            else if (!made) Dress();
             bool blocked = kind == Kind.Blocked;
             // Stronger hits and blocks throw more, but never past the cap.
             int count = Mathf.Clamp(2 + strength + (blocked ? 6 : 0), 2, Most);
